Colour codes are accepted only as exactly six hex digits with no prefix. A code written the common way, as "#FF8000", or one that carries transparency, as "FF800080", silently comes out white. Colour values in game data should accept an optional leading '#' and an optional alpha pair. Existing six-digit codes must keep giving exactly the colours they give today.

Today `GetColorByCode` rejects anything that is not exactly six characters long and then parses the string as a hexadecimal `uint`. Any rejected or unparsable code returns `Color.white`. It builds the colour with the three-argument `Color` constructor, so alpha is always 1. Two very ordinary ways of writing a colour therefore fall through to white without any error. One is the web-style "#RRGGBB", which is seven characters. The other is "RRGGBBAA", which is eight. Because the fallback is silent, a data author who writes "#FF8000" for a character colour gets a white character and no hint why. That is the gap I want to close.

I want to keep one entry point rather than add a second method for the other formats. The game over scene already passes its character colour value straight into `GetColorByCode`, so widening what that one method accepts lets existing data and new data share a path. The plan is to strip a single leading '#' if there is one. Then I allow a length of 6 or 8 and parse with the same `NumberStyles.HexNumber` and invariant culture as now. For eight digits, the low byte becomes alpha and I shift the value right by eight, so the existing red, green and blue extraction works unchanged on the remaining 24 bits. Eight hex digits always fit in a `uint`, so the parse cannot overflow. I pass alpha explicitly to the four-argument constructor. For six digits alpha stays 1f, which matches what the three-argument constructor gives today.

Examples. "FF8000" gives (1, 128/255, 0, 1) under both the present and the new lines. "#FF8000" is seven characters long, so today it returns white; afterwards it gives the same orange. "FF800080" is eight characters and also white today; afterwards it gives the orange with alpha 128/255, about 0.5. "#FF800080" gives the same as "FF800080".

Edge cases. Null still returns white, because the prefix check guards against null before calling `StartsWith`. I use the ordinal comparison so culture plays no part. A lone "#" becomes an empty string, fails the length check, and returns white. Only one '#' is stripped, so "##FF8000" leaves seven characters and stays white. The "0x" form is still rejected, because `HexNumber` does not accept that prefix. Lengths of 3 or 4 ("#F80") stay unsupported and return white as before. I do not want to guess at shorthand expansion in this pass.

The doc comment has to change, because it currently promises only "RRGGBB". It should name both lengths, the optional '#', and the fact that a colour without an alpha pair is opaque. Tests should check four things. The six-digit result is identical with and without '#'. The eight-digit alpha byte maps to value/255 and does not disturb the colour channels. Seven- and nine-character inputs without a leading '#' still give white. Null and "#" give white.

@@ -260,16 +260,27 @@
 
 	#region UI
 	/// <summary>
-	/// The colour of a hex code "RRGGBB"; white when it does not parse.
+	/// The colour of a hex code "RRGGBB" or "RRGGBBAA", with or without a leading '#';
+	/// white when it does not parse. Without an alpha pair the colour is opaque.
 	/// </summary>
 	public static Color GetColorByCode(string code)
 	{
+		if (code != null && code.StartsWith("#", StringComparison.Ordinal))
+		{
+			code = code.Substring(1);
+		}
 		uint value;
-		if (code == null || code.Length != 6 || !uint.TryParse(code, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+		if (code == null || (code.Length != 6 && code.Length != 8) || !uint.TryParse(code, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
 		{
 			return Color.white;
 		}
-		return new Color((value >> 16) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
+		float alpha = 1f;
+		if (code.Length == 8)
+		{
+			alpha = (value & 0xFF) / 255f;
+			value >>= 8;
+		}
+		return new Color((value >> 16) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f, alpha);
 	}
 
 	/// <summary>
